The loadout menu tests barely check what outlives a session. Only one case leaves the menu and boots again, and it looks at a loadout with a single card in slot 0. Nothing checks that a deleted loadout stays deleted, that a typed name is stored, or that a loadout with all three slots filled comes back with each card in its own slot. Players would notice any of these losses at once. Please cover them, including that picking the saved loadout again shows its cards. Every existing check must stay.

The tests drive the menu through Do commands and read the outcome from menu and from PlayerData. The card test is the one that clicks LoadoutMenu.Back, confirms the scene is MultiplayerMenu, calls ToLoadouts a second time and reads PlayerData.loadout.Single(). That second boot is what makes the reading meaningful, because without it the assertions may only be looking at objects the menu still holds in memory.

What that case proves is narrow. One card goes into slot 0, slot 1 is opened and then aborted, and the expected array is chosen.cardID followed by two values of -1. If the menu mixed up slots 1 and 2 when it stored them, both would still hold -1 and the test would pass. It also never looks at saved.name, so a name lost on the way to storage would go unnoticed.

The deletion case has a similar hole. After LoadoutMenu.DeleteLoadout it checks that the remaining names are just Localization.game.wordNew, that the selected id is 0 and that the name field is locked, and then it stops. All of that is read in the same session. A delete that changed the list in memory but was never stored would satisfy every one of those lines, and the player would find the loadout back at the next start.

The natural remedy is to repeat the leave-and-boot sequence where it is missing. Since three tests then need it, I give it one name, BackAndReopen, which clicks Back, keeps the check that the scene is MultiplayerMenu, and calls ToLoadouts. Keeping the scene assertion inside the helper means the card test loses nothing, and each further use gains the same check. It also refreshes menu, because ToLoadouts assigns it again, so later assertions do not read the menu from the earlier boot.

I could have made ToLoadouts itself click Back when a menu already exists, but that hides a significant step behind a call that reads as plain setup. I could also write to PlayerData directly and boot from there, which is shorter, but it would skip the menu's own saving, and that is exactly the part in question. An explicit step keeps the test text close to what a player does.

Filling slots needs the list of offered cards, which the card test computes in a local function over the holder. I move that to a class-level Offered with the same query: the CardGUI children of cardsHolder, the first skipped, mapped to cardData. It reads cardsHolder from the current menu each time instead of from a captured local. Within the card test, menu does not change between the point where holder is taken and the last use of the offer, so the results there are the same. The holder local stays, because the check on its first child still uses it.

On top of it sits FillSlot, which opens a slot by index, takes the first offered card, clicks it by name and returns it. It leans on the offer being non-empty, so the new case needs the archer to have at least three cards. With three slots to fill that is probably so, but it deserves a look at the card data; if it were false, Offered()[0] would throw an index error and the test would fail loudly instead of passing quietly.

The new case selects character 1, makes a loadout, names it Volley and fills slots 2, 1 and 0 in that order. The reverse order is deliberate. Suppose the picks have ids 4, 7 and 9 in the order they are made. The expected stored array is then 9, 7, 4. A menu that merely appended choices would store 4, 7, 9 and fail, whereas filling from slot 0 upward would make the right and the wrong behaviour look identical. I also require the three cards to be distinct, since the existing test already expects a placed card to vanish from the next offer.

For comparison, take the existing case with a chosen id of 4. It expects 4, -1, -1 and keeps expecting exactly that, because an empty slot still has to be stored as -1. For the deletion case, the list before leaving is the single value wordNew, and after BackAndReopen I expect that same single value. If the delete were not saved, Rush would turn up beside it and the comparison would fail.

Checking PlayerData alone would leave out the last step, where the menu puts stored data back on screen. So the new case selects the archer again, clicks the option labelled Volley, and compares the cardData ids of the first three CardGUI objects with the chosen ones. I compare ids and not card objects because a fresh boot may well load new instances, and the ids are what the saved array holds anyway. That the first three CardGUI objects are the slots is what the present clicks on indices 0 and 1 imply; index 2 follows the same pattern, though it has to be confirmed when the test runs.

I avoid asserting which loadout is selected immediately after the second boot. The menu might reasonably return to the default or remember the last one, and nothing in these tests settles that. Clicking the option explicitly sidesteps the question and keeps the test about stored names and cards. For the same reason the deletion case only compares names after reopening.

Two comments have to follow. The header says that a second ToLoadouts is how a test reads saved data, so it should point to BackAndReopen instead, and the remark about -1 in the card test should name that helper as the place where the boot happens. No game code is involved, and each new check ends in a test that still demands an empty Engine.exceptions, so an error swallowed while loading a full loadout would surface as well.

@@ -1,8 +1,8 @@
 /*
  * Checks the loadout menu reached from the multiplayer menu: character selection and its skill
  * panel; making, renaming and deleting loadouts; and choosing cards for a slot. ToLoadouts boots
- * the game, opens the menu and keeps its LoadoutMenu in menu for the asserts. A second ToLoadouts
- * in a test boots again, so what is read then is what the menu saved.
+ * the game, opens the menu and keeps its LoadoutMenu in menu for the asserts. BackAndReopen leaves
+ * the menu by Back and boots again, so what is read then is what the menu saved.
  */
 using System.Linq;
 using Cards;
@@ -18,6 +18,26 @@
         ToMenu();
         Do("click MultiplayerMenu.Loadouts");
         menu = Find<LoadoutMenu>();
+    }
+
+    // Leaves the menu the way a player does, then boots again and opens it anew.
+    void BackAndReopen() {
+        Do("click LoadoutMenu.Back");
+        Assert.Equal("MultiplayerMenu", Scene);
+        ToLoadouts();
+    }
+
+    // The first CardGUI in the holder is skipped; the rest are the offered cards.
+    BaseCard[] Offered() =>
+        menu.selectCardCanvas.cardsHolder.GetComponentsInChildren<CardGUI>().Skip(1).Select(c => c.cardData).ToArray();
+
+    // Opens a slot, puts the first offered card in it and returns that card.
+    BaseCard FillSlot(int slot) {
+        Do("click CardGUI[" + slot + "].OnPointerDown");
+        BaseCard card = Offered()[0];
+        Do("click CardGUI[" + card.name + "].OnPointerDown");
+        Assert.False(menu.selectCardCanvas.gameObject.activeSelf);
+        return card;
     }
 
     [Fact]
@@ -76,6 +96,9 @@
         Assert.Equal(new[] { Localization.game.wordNew }, PlayerData.loadout.Select(l => l.name));
         Assert.Equal(0, menu.selectedLoadout.loadoutID);
         Assert.False(menu.loadoutNameInputField.interactable);
+        // The deletion is saved too: after another boot Rush is still gone and New is still there.
+        BackAndReopen();
+        Assert.Equal(new[] { Localization.game.wordNew }, PlayerData.loadout.Select(l => l.name));
         Assert.Empty(Engine.exceptions);
     }
 
@@ -86,32 +109,54 @@
         Do("click LoadoutMenu.NewLoadout");
         Do("click CardGUI[0].OnPointerDown");
         Transform holder = menu.selectCardCanvas.cardsHolder;
-        // The first CardGUI in the holder is skipped; the rest are the offered cards.
-        BaseCard[] offered() => holder.GetComponentsInChildren<CardGUI>().Skip(1).Select(c => c.cardData).ToArray();
         Assert.True(holder.GetChild(0).gameObject.activeSelf);
         BaseCard[] archers = CardsData.cards.Where(c => c.character == CharactersData.Characters.Archer).ToArray();
         // The offer is exactly the archer's cards. Because OrderBy is stable, being equal to its
         // rarity-sorted copy means the offer is already in rarity order.
-        Assert.Equal(archers.OrderBy(c => c.cardID), offered().OrderBy(c => c.cardID));
-        Assert.Equal(offered().OrderBy(c => c.rarity), offered());
+        Assert.Equal(archers.OrderBy(c => c.cardID), Offered().OrderBy(c => c.cardID));
+        Assert.Equal(Offered().OrderBy(c => c.rarity), Offered());
 
-        BaseCard chosen = offered()[0];
+        BaseCard chosen = Offered()[0];
         Do("click CardGUI[" + chosen.name + "].OnPointerDown");
         Assert.False(menu.selectCardCanvas.gameObject.activeSelf);
         // A card placed in slot 0 is no longer offered for slot 1.
         Do("click CardGUI[1].OnPointerDown");
-        Assert.DoesNotContain(chosen, offered());
+        Assert.DoesNotContain(chosen, Offered());
         Do("click SelectCardCanvas.Abort");
         Assert.False(menu.selectCardCanvas.gameObject.activeSelf);
-        Do("click LoadoutMenu.Back");
-        Assert.Equal("MultiplayerMenu", Scene);
 
-        ToLoadouts();
+        BackAndReopen();
         PlayerData.LoadoutData saved = PlayerData.loadout.Single();
         Assert.Equal(CharactersData.Characters.Archer, saved.character);
         // -1 marks the two slots left empty. Back stored the choice, and the boot inside
-        // ToLoadouts read it back.
+        // BackAndReopen read it back.
         Assert.Equal(new[] { chosen.cardID, -1, -1 }, saved.cards);
         Assert.Empty(Engine.exceptions);
     }
+
+    [Fact]
+    public void ANamedLoadoutWithEverySlotFilledComesBackWholeAfterABoot() {
+        ToLoadouts();
+        Do("click CharacterSelectionOption[1].OnPointerClick");
+        Do("click LoadoutMenu.NewLoadout");
+        Do("type LoadoutMenu.loadoutNameInputField Volley");
+        // The slots are filled last to first, so cards stored in the order of choosing would come
+        // back reversed.
+        BaseCard third = FillSlot(2);
+        BaseCard second = FillSlot(1);
+        BaseCard first = FillSlot(0);
+        BaseCard[] cards = { first, second, third };
+        Assert.Equal(3, cards.Distinct().Count());
+
+        BackAndReopen();
+        PlayerData.LoadoutData saved = PlayerData.loadout.Single();
+        Assert.Equal("Volley", saved.name);
+        Assert.Equal(cards.Select(c => c.cardID), saved.cards);
+        // Picking the loadout again shows the saved cards, each in its own slot.
+        Do("click CharacterSelectionOption[1].OnPointerClick");
+        Do("click LoadoutGUIOption[Volley].OnPointerDown");
+        Assert.Equal("Volley", menu.selectedLoadout.loadoutData.name);
+        Assert.Equal(cards.Select(c => c.cardID), Enumerable.Range(0, 3).Select(i => Find<CardGUI>("CardGUI[" + i + "]").cardData.cardID));
+        Assert.Empty(Engine.exceptions);
+    }
 }
